The prize ring only works with exactly eight slots. The slot maths that picks the winning slot, plays the tick sound and settles the ring assumes eight 45-degree slots, even though each ring's slots are set up as a list. A ring built with six or twelve slots reports wrong winners, ticks at the wrong places and comes to rest between labels. Separately, a ring that stops exactly on a slot edge reports slot 0, which the spinner turns into an invalid prize. The ring geometry should follow the actual number of slots, and the winning slot should always be a real one.

The ring works out which slot is under the pointer in three places, and each one does its own arithmetic with the numbers 8, 45 and 22.5 written directly into the code. GetPrizeIndex adds 22.5 to the z angle, wraps the result at 360 and takes the ceiling of the result divided by 45. ValidForTickAudio adds 22.5, takes the floor of the result divided by 45 and wraps with % 8. Stabilize multiplies the prize index by 45 and subtracts 45. The doc comment on m_slots even says that the angle maths divides the ring into eight 45-degree slots. Meanwhile the Initialize overloads already loop over m_slots.Length, so labelling a ring with six or twelve slots works. Only the geometry fails.

That mismatch is the real weakness. Take a six-slot ring at a z of 40 degrees. Slots are 60 degrees wide, so the pointer is in the second slot. The present GetPrizeIndex gives (40 + 22.5) / 45 = 1.39, which rounds up to 2, so the index happens to be right here. Stabilize then targets 2 * 45 - 45 = 45 degrees instead of 60, and the ring settles between two labels. At higher angles the present code gives indices up to 8 on a six-slot ring. The spinner subtracts 1 from GetPrizeIndex and uses the result to pick a prize, so that probably indexes past the end of a six-entry prize array. The tick sound also fires eight times per revolution, whatever the slot count.

The second weakness is documented in the code itself. GetPrizeIndex notes that it returns 0 at an offset angle of exactly 0, which is a z of 337.5 on an eight-slot ring. Stabilize handles that, because -45 is the same rotation as 315. The spinner, however, computes GetPrizeIndex() - 1 to choose a prize, so that edge gives -1. Under the ceiling convention, an offset of exactly 0 (the same as 360) is the inclusive upper edge of the span (315, 360] that belongs to slot 8. The correct answer is therefore the last slot, not 0.

I want one definition of the slot geometry, derived from m_slots. I will add a SlotCount property that returns m_slots.Length, with Mathf.Max(1, …) so that an empty slot array gives a 360-degree slot instead of a division by zero. A SlotAngle property returns 360 / SlotCount. Both are private, because no caller needs them and the public surface stays as it is. The half-slot offset becomes SlotAngle * 0.5, which is 22.5 for eight slots, as before.

The offset-and-wrap step is common to GetPrizeIndex and ValidForTickAudio. I will move it into a private GetOffsetAngle that adds half a slot to transform.eulerAngles.z and takes % 360. Unity reports eulerAngles.z in the range 0 to 360, so the sum is never negative and the % leaves a value in [0, 360). I will also add GetSlotCentre, which turns a 1-based prize index into its resting angle: (index - 1) * SlotAngle, wrapped at 360. Stabilize will use it instead of its own multiply-and-subtract. With that, the three methods can no longer disagree on slot width.

I considered keeping the three methods as they are and only replacing 45 and 8 with computed values. That leaves three copies of the offset arithmetic, one of which wraps before dividing and one after. It also makes it easy to fix one copy and forget another. With shared helpers, each method states only its rounding rule: the ceiling for the prize and the floor for the tick. I also considered switching GetPrizeIndex to the floor so that it matches the tick index. That would shift every prize by one and break the spinner's "- 1". The 1-based ceiling result stays.

GetPrizeIndex becomes a ceiling of GetOffsetAngle() / SlotAngle, and anything outside 1..SlotCount becomes SlotCount. The only value below 1 is 0, the exact-edge case, and it maps to the last slot for the reason above. The upper bound covers a quotient that rounds to exactly SlotCount from just under 360. Such a value already ceils to SlotCount, so that bound is only a safety net. It never changes a result that the present code gets right.

For an eight-slot ring nothing else moves. At a z of 30 the offset angle is 52.5, 52.5 / 45 = 1.17, the ceiling is 2, and Stabilize targets (2 - 1) * 45 = 45. That is the same as today. At a z of 315 the offset is 337.5, the quotient is 7.5, the ceiling is 8, and the target is 315, again unchanged. At a z of exactly 337.5 today's code returns 0 and the spinner uses -1. The new code returns 8, the spinner uses 7, and Stabilize still targets 315. That is the only difference an eight-slot caller can notice, and it removes an invalid prize index.

For the six-slot ring at a z of 40, the offset is now 40 + 30 = 70. Then 70 / 60 = 1.17, the ceiling is 2, and Stabilize targets 60, the centre of the second slot. At a z of 300 the offset is 330, 330 / 60 = 5.5, the ceiling is 6, and the target is 300. The index never exceeds the number of slots, so the spinner's prize lookup stays within an array that has one prize per slot.

ValidForTickAudio becomes the floor of GetOffsetAngle() / SlotAngle, taken % SlotCount. The present version divides (z + 22.5) / 45 without wrapping first, so a z of 350 gives 372.5 / 45 = 8.28, the floor is 8, and % 8 gives 0. The new version wraps first: 372.5 % 360 = 12.5, and 12.5 / 45 floors to 0. The index is the same. The % SlotCount stays as a guard against rounding. The worked comment still holds for eight slots: at z 20 the index is 0, at z 25 it is 1, so crossing 22.5 degrees returns true once. m_lastIndex still starts at 0 and needs no change.

Several comments become false or incomplete and have to be mended. The m_slots doc now says that each entry gets one equal slot, gives 45 and 60 degrees as examples, and says that slot i sits at i slot widths from 0 degrees. That is the layout Stabilize assumes and that the Initialize loops already follow. The GetPrizeIndex doc states the 1..SlotCount range and the edge rule instead of "or 0". The comments in ValidForTickAudio and Stabilize describe the general rule and keep the eight-slot examples. The file header does not mention eight slots, so it stays as it is.

RandomizeRotation, the idle loop, Spin, Stop, IsSpinning, RotateTo and SetDim do not depend on slot width and are left alone. The Initialize overloads still require input arrays at least as long as m_slots. That requirement is not part of this task.

Tests should cover the following. With eight slots, GetPrizeIndex and the Stabilize target at z of 0, 30, 315 and 337.5 should give 1/0, 2/45, 8/315 and 8/315. With six slots, z of 40 and 300 should give 2/60 and 6/300. A single-slot ring should always report 1 and target 0. For ValidForTickAudio, stepping z through a full turn in small increments should return true exactly SlotCount times.

@@ -17,8 +17,9 @@
     public Vector2 m_forceMinMax;
     public float m_idleForce;
     /// <summary>
-    /// The angle maths below divides the ring into eight 45-degree slots. Each Initialize overload
-    /// needs an input array at least as long as this one.
+    /// The angle maths below divides the ring into one equal slot per entry here, so eight slots
+    /// are 45 degrees wide and six are 60. Slot i sits i slot widths from 0 degrees. Each
+    /// Initialize overload needs an input array at least as long as this one.
     /// </summary>
     public SpinnerSlot[] m_slots;
     public GameObject m_dimFull;
@@ -31,6 +32,23 @@
     /// </summary>
     private int m_lastIndex;
 
+    /// <summary>
+    /// Number of slots the angle maths divides the ring into. It follows m_slots, so a ring with
+    /// six or twelve slots needs no code change. An empty ring counts as one slot.
+    /// </summary>
+    private int SlotCount
+    {
+        get { return Mathf.Max(1, m_slots.Length); }
+    }
+
+    /// <summary>
+    /// Width of one slot in degrees: 45 for eight slots, 60 for six.
+    /// </summary>
+    private float SlotAngle
+    {
+        get { return 360f / SlotCount; }
+    }
+
     private void Initialize()
     {
         m_rb = GetComponent<Rigidbody>();
@@ -113,27 +131,52 @@
     }
 
     /// <summary>
-    /// The 22.5-degree offset centres each 45-degree slot on its index. 0° gives 1, 30° gives 2,
-    /// and 315° gives 8, so the result runs 1..8, or 0 at an offset angle of exactly 0.
+    /// The half-slot offset centres each slot on its index. With eight 45-degree slots, 0° gives 1,
+    /// 30° gives 2 and 315° gives 8. The result always runs 1..SlotCount: an offset angle of
+    /// exactly 0 is the upper edge of the last slot and reports that slot.
     /// </summary>
     public int GetPrizeIndex()
     {
+        // Convert
+        int index = Mathf.CeilToInt(GetOffsetAngle() / SlotAngle);
+
+        // Wrap the 0 edge onto the last slot, and keep rounding from stepping past it.
+        if (index < 1 || index > SlotCount)
+        {
+            index = SlotCount;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// The ring's z angle moved on by half a slot and wrapped into 0..360, so that slot spans
+    /// start on whole multiples of SlotAngle.
+    /// </summary>
+    private float GetOffsetAngle()
+    {
         // Offset
-        float rot = transform.eulerAngles.z + 22.5f;
+        float rot = transform.eulerAngles.z + (SlotAngle * 0.5f);
 
         // Normalize
-        rot %= 360f;
-
-        // Convert
-        return Mathf.CeilToInt(rot / 45);
+        return rot % 360f;
+    }
+
+    /// <summary>
+    /// The z angle at the centre of a 1-based prize index: index 1 is 0 degrees, and each index
+    /// after it adds one SlotAngle.
+    /// </summary>
+    private float GetSlotCentre(int prizeIndex)
+    {
+        return ((prizeIndex - 1) * SlotAngle) % 360f;
     }
 
     public bool ValidForTickAudio()
     {
-        // Unlike GetPrizeIndex, this floors and wraps, giving 0..7. A z of 20 gives 42.5 / 45,
-        // which floors to 0; a z of 25 gives 47.5 / 45, which floors to 1. So crossing 22.5
-        // degrees returns true once.
-        int currentIndex = Mathf.FloorToInt((transform.eulerAngles.z + 22.5f) / 45f) % 8;
+        // Unlike GetPrizeIndex, this floors and wraps, giving 0..SlotCount-1, so each slot
+        // boundary is crossed once. With eight slots, a z of 20 gives 42.5 / 45, which floors to
+        // 0; a z of 25 gives 47.5 / 45, which floors to 1. So crossing 22.5 degrees returns true
+        // once.
+        int currentIndex = Mathf.FloorToInt(GetOffsetAngle() / SlotAngle) % SlotCount;
         if (currentIndex != m_lastIndex)
         {
             m_lastIndex = currentIndex;
@@ -144,10 +187,9 @@
 
     public void Stabilize()
     {
-        // Index 1 targets 0 degrees and index 8 targets 315. Index 0 gives -45, which as a
-        // rotation equals 315.
-        float rotTo = (GetPrizeIndex() * 45) - 45;
-        rotTo %= 360f;
+        // Index 1 targets 0 degrees and each later index one SlotAngle more, so with eight slots
+        // index 8 targets 315 and with six slots index 6 targets 300.
+        float rotTo = GetSlotCentre(GetPrizeIndex());
         StartCoroutine(RotateTo(rotTo));
     }
 
